The device list only ever grows. When discovery is run again, a device that has been switched off, unplugged or moved off the network keeps its row. That row looks exactly like the rows of devices that just answered. Opening such a row quietly tries to connect to an address that is probably dead.

Each discovery should give devices a short time to answer. Rows whose device stayed silent should then be visibly marked as not responding, and should return to normal as soon as the device answers again. Opening a new connection to a silent device should need the user's confirmation first.

Today discovery is fire-and-forget. The Load handler and the Discover button both call sendDiscoveryMessage and return. Each reply arrives through updateDiscoveredDeviceList, which finds or creates the row keyed by MAC address, rewrites its six columns and stores the clsDeviceInfo in dicDevices. Nothing ever marks the end of a discovery, so the form cannot tell which devices failed to answer. A row only changes when its device speaks again. A row for a device that has gone away stays in the list, and nothing sets it apart from live rows.

The missing piece is a notion of a discovery round with an end. I want a System.Windows.Forms.Timer that starts when the discovery message is sent and fires once, a fixed time later. Its tick runs on the UI thread. updateDiscoveredDeviceList already marshals itself onto the UI thread with BeginInvoke before touching anything, so the round bookkeeping needs no locking. I give the round length a named constant of 2000 milliseconds. That is long enough for replies on a local segment and short enough that the list settles soon after a click.

To tell which devices answered which round, I keep a round counter, intDiscoveryRound. A new helper, startDiscoveryRound, increments it, sends the message and restarts the timer. When a reply comes in, updateDiscoveredDeviceList records the current round number against the MAC key in dicLastAnsweredRound. On the tick, every row whose MAC has no recorded round, or an older one, goes into a set of not-responding keys. That row gets the grey-text colour and a tooltip saying it did not answer the last discovery.

I chose a counter over storing timestamps because it avoids comparing clock values. A reply that arrives after the tick still counts as an answer to the current round. It also avoids any doubt about replies landing at the exact boundary.

I mark the rows instead of removing them, and this is deliberate. dicConnections may hold a live connection whose status window is open for that MAC. Dropping the row would orphan that window from the list, and a device that only missed one round would bounce in and out of the list. Greying the row keeps the row, its key and any open connection intact. When the device answers again, updateDiscoveredDeviceList takes the key out of the not-responding set and restores the row's colour to the list's own ForeColor and an empty tooltip. Because the ListViewItem keeps UseItemStyleForSubItems at its default, the item colour covers all six columns. The tooltip only shows if ShowItemToolTips is on, so the constructor turns it on.

Discovery also has to go through one place now. Load and the Discover button both call startDiscoveryRound instead of calling sendDiscoveryMessage directly. If the user clicks Discover while a round is still running, the helper stops the timer, bumps the counter and starts over. The earlier, unfinished round never ends on its own and never greys anything. One consequence is that a reply to the first message that lands after the second round began is credited to the second round. I accept that, because the question the marking answers is whether the device is reachable now.

The open path gets one guard. openSelectedDevice creates a new clsConnection when there is none for the key, or when the existing one reports OFFLINE_ERROR; otherwise it brings the existing window back. I only add the confirmation in the first case. If a working connection exists, the user is clearly talking to the device, and bringing its window forward should not be interrupted. If a new connection would be made to a key in the not-responding set, a Yes/No message box asks first. Anything other than Yes returns without touching dicConnections. An offline connection already stored there stays as it was until the user agrees to reconnect.

The timer is created in code, not by the designer, so it is not part of the designer's components container. I stop and dispose it in an OnFormClosed override before calling the base method, so a pending tick cannot run against a form that is going away. The only new import is System.Drawing, needed for SystemColors. Timer stays unambiguous, because the file imports System.Windows.Forms and not System.Threading.

The two doc comments that describe behaviour now need a sentence each. The one on updateDiscoveredDeviceList says a repeated answer replaces its row; it now also clears the not-responding mark. The one on openSelectedDevice now says that a silent device is only connected after confirmation. Public members stay as they are. blnAdminMode and blnFirmwareUpdateEnabled are still plain public fields set after construction, and updateDeviceName still writes only the name column. The constructor now builds the timer, but the test harness that constructs the form without showing it gets no round started, because that happens only in Load.

Take an example. Devices with MACs A and B both answer the discovery sent from Load, which is round 1; both rows are normal. The user then unplugs B and clicks Discover, which starts round 2, and only A answers within 2000 milliseconds. Under the present lines both rows look identical, and double-clicking B silently builds a clsConnection to B's old address. Under the new lines, the tick finds A at round 2 and B at round 1, which is less than 2, so B turns grey with the tooltip. Double-clicking B asks for confirmation before connecting.

A second case: B is plugged back in and answers a later round, or even answers round 2 late, after the tick. updateDiscoveredDeviceList records the current round for B, removes it from the set and restores the list colour, so B opens without a prompt again.

A test should pin down several things. A row that did not answer the latest round is marked after the tick. A row that answers afterwards is unmarked. A restarted round does not mark anything until its own tick fires. A row with a live, non-offline connection still brings its window back without a prompt.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DorbeVan
@@ -17,25 +18,74 @@
         private Dictionary<string, clsDeviceInfo> dicDevices = new Dictionary<string, clsDeviceInfo>();
         private Dictionary<string, clsConnection> dicConnections = new Dictionary<string, clsConnection>();
 
+        // How long a discovery round waits for answers before silent devices are marked.
+        private const int DISCOVERY_ROUND_MS = 2000;
+        private Timer timerDiscoveryRound;
+        private int intDiscoveryRound = 0;
+        private Dictionary<string, int> dicLastAnsweredRound = new Dictionary<string, int>();
+        private HashSet<string> setNotResponding = new HashSet<string>();
+
         public FormSystemStatus()
         {
             InitializeComponent();
+            listViewDevices.ShowItemToolTips = true;
+            timerDiscoveryRound = new Timer();
+            timerDiscoveryRound.Interval = DISCOVERY_ROUND_MS;
+            timerDiscoveryRound.Tick += timerDiscoveryRound_Tick;
         }
 
         private void FormSystemStatus_Load(object sender, EventArgs e)
         {
             csDeviceDiscovery = new clsDeviceDiscovery();
-            csDeviceDiscovery.sendDiscoveryMessage();
+            startDiscoveryRound();
         }
 
         private void btnDiscover_Click(object sender, EventArgs e)
         {
+            startDiscoveryRound();
+        }
+
+        /// <summary>
+        /// Sends a discovery message and gives the devices DISCOVERY_ROUND_MS to answer; a round
+        /// started while another is running replaces it.
+        /// </summary>
+        private void startDiscoveryRound()
+        {
+            timerDiscoveryRound.Stop();
+            intDiscoveryRound++;
             csDeviceDiscovery.sendDiscoveryMessage();
+            timerDiscoveryRound.Start();
+        }
+
+        /// <summary>
+        /// Ends the round: rows whose device did not answer it are greyed out. They stay in the
+        /// list, since a status window may still be open for them.
+        /// </summary>
+        private void timerDiscoveryRound_Tick(object sender, EventArgs e)
+        {
+            timerDiscoveryRound.Stop();
+            foreach (ListViewItem lviDevice in listViewDevices.Items)
+            {
+                int intLastRound;
+                if (!dicLastAnsweredRound.TryGetValue(lviDevice.Name, out intLastRound) || intLastRound < intDiscoveryRound)
+                {
+                    setNotResponding.Add(lviDevice.Name);
+                    lviDevice.ForeColor = SystemColors.GrayText;
+                    lviDevice.ToolTipText = "Did not answer the last discovery";
+                }
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timerDiscoveryRound.Stop();
+            timerDiscoveryRound.Dispose();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
         /// Called on the UDP thread with "IP\nMAC\nfirmware\tmodel\tname\nhost\n". A device that
-        /// answers again replaces its row.
+        /// answers again replaces its row and loses any not-responding mark.
         /// </summary>
         public void updateDiscoveredDeviceList(string strDeviceDiscoveryInfo)
         {
@@ -61,6 +111,12 @@
             lviDevice.SubItems[4].Text = csDeviceInfo.strDeviceName;
             lviDevice.SubItems[5].Text = csDeviceInfo.strHostName;
             dicDevices[strKey] = csDeviceInfo;
+            dicLastAnsweredRound[strKey] = intDiscoveryRound;
+            if (setNotResponding.Remove(strKey))
+            {
+                lviDevice.ForeColor = listViewDevices.ForeColor;
+                lviDevice.ToolTipText = string.Empty;
+            }
         }
 
         /// <summary>
@@ -83,7 +139,8 @@
 
         /// <summary>
         /// The first open connects and shows the status window; later opens bring it back. A
-        /// connection that went offline has dropped its window, so it is made anew.
+        /// connection that went offline has dropped its window, so it is made anew. A new
+        /// connection to a device that did not answer the last discovery needs confirmation.
         /// </summary>
         private void openSelectedDevice()
         {
@@ -97,6 +154,12 @@
             if (!dicConnections.TryGetValue(strKey, out csConnection)
                 || csConnection.csEthernetPort.getConnectionState() == clsEthernetComm.CONNECTION_STATE.OFFLINE_ERROR)
             {
+                if (setNotResponding.Contains(strKey)
+                    && MessageBox.Show(this, "This device did not answer the last discovery. Connect anyway?",
+                        "Device not responding", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 csConnection = new clsConnection(dicDevices[strKey]);
                 dicConnections[strKey] = csConnection;
                 csConnection.frmDeviceStatus.Show();
